The reward popup always offers its View button, even when there is no active battle main panel around to open the bag in. Tapping it then just closes the popup, exactly like Confirm, so the player is promised a look at the bag and gets nothing. View should appear only when the bag can actually be opened from where the popup is shown. When Confirm is the only one of the two left, it should sit centred between the usual button places rather than off to one side. Where the bag can be opened, the popup must look and behave as it does today.

The mismatch is between two methods. ViewBtnSet activates btnView and btnConfirm unconditionally, while OpenBagWindow hides showPanel first and only then looks for a DHBattleMainPanel from transform.root downwards. If that search returns null, the method ends with the popup closed and no bag window. The existing comment in OpenBagWindow says as much, so the dead end is known; the player just has no way to tell before tapping.

I want the button row to answer the same question the tap handler asks. If the two used different tests, the popup could hide a button that works or show one that does not. So the lookup moves into one small method, FindBattleMainPanel, with the same root and the same GetComponentInChildren call as now. ViewBtnSet uses its result to decide whether btnView is active, and OpenBagWindow uses it to get the panel it calls ShowCharacterBagWindow on.

The other route is to leave View up and make OpenBagWindow keep the popup open when it finds nothing. That turns a button that closes the popup into one that seems frozen, which is worse. Greying View out would need a disabled look and probably some text to explain it, and I don't want to depend on a localization entry that may not exist. Hiding it needs neither.

Hiding alone leaves a gap where View was, with Confirm off to one side. I take the midpoint of the two buttons as the place for a lone Confirm, because it follows whatever layout the prefab has without a hard-coded number. Both positions are captured in Awake, next to m_OrgPos, which is recorded there for the same reason: it is the moment before anything in this class has moved the objects. Reading Confirm's position later would be wrong, since after one lone layout it would already be the shifted value and each further midpoint would creep closer to View.

Suppose View sits at local (-80, -150, 0) and Confirm at (80, -150, 0), with no DHBattleMainPanel under the root. Today both buttons are active at those places, and tapping View only hides the popup. With the change btnView is inactive and Confirm moves to (0, -150, 0). If an active main panel is there, btnView is active and Confirm is set to (80, -150, 0), which is where it already stands today.

The position has to be written in both cases, not only the lone one. The same popup instance may open once without the main panel and later with it; if Confirm were only ever moved to the middle, it would stay at (0, -150, 0) while View came back at -80, and the two might overlap. Assigning either m_ConfirmOrgPos or m_ConfirmAlonePos each time makes the layout depend only on the current lookup, not on what was shown before.

Averaging local positions makes sense only when both buttons share a parent. They probably do, but the prefab could nest them differently, so in that case I let the lone position fall back to Confirm's own. The popup then has an uncentred Confirm, which is a cosmetic loss, rather than a button thrown to a meaningless spot. One thing to check on the prefab is whether an anchor or a press-offset script drives btnConfirm, because that would fight with a position set from here.

The label code just below stays as it is. It looks for a UILabel under btnView and tests the result for null, and GetComponentInChildren does not return components on inactive objects, so with View hidden the lookup yields null and that label is simply skipped. The next time View is active, the label is found and handled as before.

OpenBagWindow keeps its null test. The main panel could be deactivated or destroyed between the popup opening and the tap, and the earlier answer is not stored, so the method searches again. In that narrow case the popup still closes without a bag, as now, and the comment there should say that this is what remains. The email list calls Show with the reward items and a localized title and description; none of that changes, so the call compiles and works as it stands.

Tests should pin down four things: with an active main panel, both buttons are active and Confirm keeps its starting position; without one, btnView is inactive and Confirm is at the midpoint; going from the second state to the first restores both; and with the buttons under different parents, a lone Confirm does not move. An inactive DHBattleMainPanel under the root belongs with the second case, since the tap handler would not find it either.

@@ -4,7 +4,8 @@
  * the previous preview objects. It then builds one view item per BagItem under the grid and asks
  * the grid to reposition. Each created object is tracked in mDynamicGoList, which is emptied on
  * the next Show or when the panel is disabled. Confirm and close only hide the panel; view hides
- * it and opens the bag window.
+ * it and opens the bag window. View is offered only when the main panel that opens the bag can be
+ * found; otherwise confirm stands alone, centred between the usual places of the two buttons.
  */
 using System.Collections.Generic;
 using Cmd;
@@ -30,6 +31,16 @@
     /// preview does not keep the previous scroll offset.
     /// </summary>
     private Vector3 m_OrgPos = Vector3.zero;
+    /// <summary>
+    /// The confirm button's starting local position, captured in Awake; used whenever the view
+    /// button is shown next to it.
+    /// </summary>
+    private Vector3 m_ConfirmOrgPos = Vector3.zero;
+    /// <summary>
+    /// The confirm button's local position while the view button is hidden: halfway between the
+    /// starting positions of the two buttons.
+    /// </summary>
+    private Vector3 m_ConfirmAlonePos = Vector3.zero;
 
     private static DHEmailReview m_Self;
     private List<GameObject> mDynamicGoList = new List<GameObject>();
@@ -60,9 +71,17 @@
     private void Awake()
     {
         m_Self = this;
-        // Show depends on this having run: m_OrgPos and m_Grid come only from here, and a null
-        // m_Grid throws at the end of Show.
+        // Show depends on this having run: m_OrgPos, the two confirm button positions and m_Grid
+        // come only from here, and a null m_Grid throws at the end of Show.
         m_OrgPos = dragPanel.transform.localPosition;
+        m_ConfirmOrgPos = btnConfirm.transform.localPosition;
+        m_ConfirmAlonePos = m_ConfirmOrgPos;
+        // Local positions can only be averaged under a common parent; otherwise a lone confirm
+        // button stays where it is.
+        if (btnView.transform.parent == btnConfirm.transform.parent)
+        {
+            m_ConfirmAlonePos = (m_ConfirmOrgPos + btnView.transform.localPosition) * 0.5f;
+        }
         DHUtils.SetUIButtonMessageCB(gameObject, btnConfirm, "ClosePanel");
         DHUtils.SetUIButtonMessageCB(gameObject, btnView, "OpenBagWindow");
         DHUtils.SetUIButtonMessageCB(gameObject, btnClose, "ClosePanel");
@@ -72,10 +91,17 @@
         m_Grid = dragPanel.GetComponent<UIGrid>();
     }
 
+    /// <summary>
+    /// Sets up the view and confirm buttons. View is shown only when there is a main panel to open
+    /// the bag window; without it the confirm button moves to the middle.
+    /// </summary>
     void ViewBtnSet()
     {
-        btnView.SetActive(true);
+        bool _CanView = FindBattleMainPanel() != null;
+        btnView.SetActive(_CanView);
         btnConfirm.SetActive(true);
+        // Set in both cases, so a popup shown earlier without the view button leaves no trace.
+        btnConfirm.transform.localPosition = _CanView ? m_ConfirmOrgPos : m_ConfirmAlonePos;
 
         UILabel _Label = btnView.transform.GetComponentInChildren<UILabel>();
         if (_Label != null)
@@ -139,12 +165,21 @@
         showPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the main panel that can open the bag window, or null when there is none.
+    /// </summary>
+    private DHBattleMainPanel FindBattleMainPanel()
+    {
+        // The search starts at the scene root and does not find inactive panels.
+        return transform.root.gameObject.GetComponentInChildren<DHBattleMainPanel>();
+    }
+
     private void OpenBagWindow()
     {
         showPanel.SetActive(false);
-        // The search starts at the scene root; without a DHBattleMainPanel under it, the panel
-        // still closes but no bag window opens.
-        DHBattleMainPanel _Panel = transform.root.gameObject.GetComponentInChildren<DHBattleMainPanel>();
+        // Searched again on the tap, because the main panel may have gone since the popup was
+        // shown; the popup then still closes but no bag window opens.
+        DHBattleMainPanel _Panel = FindBattleMainPanel();
         if (_Panel != null)
         {
             _Panel.ShowCharacterBagWindow();
